Saving the settings form always ends with the same success text. It appears when nothing was edited and even when there was no settings list to read, and every listed value is written back each time. Write only the settings whose value differs from storage, treating a missing value and an empty one as the same, and leave storage alone when nothing differs. The status message should name the settings written, without their values, or say that nothing changed. A missing list should be an error. An earlier success or error message must not stay next to the new one.

The save handler has one success text, "Saved settings successfully!", and it shows whenever bErrorOccurred is still false at the end. That flag says only that nothing went wrong. It does not say that anything was stored, and the person pressing the button reads it as though it did.

The clearest false case is the missing list. The handler takes the first child of the placeholder with an `as` cast, and a child of another type leaves c null. The save block is guarded by `(!bErrorOccurred) && (c != null)`, so with c null it is skipped without a word. No error is raised, the flag stays false, and the form claims success although not one value was read or written.

The second case is quieter. When the list is there, the loop calls SetValue for every item in c.SettingsItems and then always calls Update. Opening the form and pressing save with no edits sends every listed value back and reports success. After editing one field among twenty, the message gives no hint which one was taken, so a slip in a neighbouring field goes unnoticed.

The material for a better answer is already at hand. Just before writing, the handler creates a new SiteSettings and loads it by namespace, so the stored values are available at the moment of the save. Comparing the list against that object needs no extra load and no extra state on the page. I put the comparison in GetChangedItems, which takes the list control and the loaded settings and returns the items to write, in list order.

An alternative is to remember the values as they were first shown, for instance in ViewState, which this control already uses for its namespace, and compare against those. That would also reveal that somebody else altered a setting while the form was open. But it would put a second copy of every value into the page, including values that are probably not meant to be readable there, and it needs a rule for resolving conflicts. That is a separate feature. Comparing with storage answers the question asked here: what does this save alter?

The consequence is worth stating plainly. If another person changes a setting after this form was rendered, the older value in this form still differs from storage and still overwrites it, as it does today. The difference is that the key now appears in the message, so the overwrite can at least be noticed.

Take two listed settings with stored values MailHost = "alpha" and MaxRetries = "3", and a form that posts "alpha" and "5". Today both go through SetValue, Update runs, and the text is "Saved settings successfully!". With the new code only MaxRetries is returned by the comparison, only it is set, Update runs once, and the text reads "Saved settings successfully! Changed: MaxRetries".

Post the same form with "alpha" and "3" and today's outcome is identical to the previous one, down to the wording. Under the new code the comparison returns an empty list, listSavedKeys stays empty, Update is not called, and the text is "No settings were changed. Nothing had to be saved." I keep the old sentence as the start of the message for a real save, so the familiar wording remains.

Equality needs some care. The lines here do not fix the type of an item's value, so ToComparableValue accepts an object and goes through Convert.ToString, which turns null into an empty string. A stored null and an empty posted text therefore count as equal; otherwise an untouched blank field would be announced as changed on every save. The price is that such a null is no longer replaced by an empty string. Everything else is compared ordinally, so "Abc" and "abc" differ and are written. If an input control posts "True" where storage holds "true", that counts as a change too; it is written just as now, but it is also named, so the casing used by the list control is worth checking.

A key that is in the list but absent from the loaded settings has nothing to be compared with. I treat it as changed regardless of its value, so it still reaches SetValue as it does now. Keys that are stored but not listed are never candidates, because the result is built only from the list's own items, and they keep their stored values.

For the missing list I set bErrorOccurred and give a message of its own before the save block, whose condition then only has to test the flag. It belongs on the error side, since the user asked for a save and none took place. An empty list is different: the control is there, nothing differs, and the "no settings were changed" text is accurate.

The two message panels need attention as well. Each branch only ever turns its own panel on. Visible is kept in ViewState on a WebForms page, so a failed save followed by a good one would probably leave both panels showing, one contradicting the other. Each branch now also hides the opposite panel. I do that in the handler and not at the start of every request, because the handler is where the outcome is known and where both panels are already used.

The status text now contains setting keys, so it goes through HttpUtility.HtmlEncode, as the error text already does. I name keys only and never values, since a setting may hold something that should not be repeated on screen. Nothing public changes shape: LicenseControl declares a field of this control's type, and that keeps compiling. The comparison does rely on LoadByNamespace giving fresh items and not the same instances the list control fills in; the existing comment says the settings are reloaded from storage, which supports that, but it deserves a check.

Tests should pin down one changed value among several, checking that only its key is set and named; an untouched form, where Update is not called; a stored null against an empty post; and a listed key that storage lacks. A placeholder whose first child is not a SettingsListControl should give the error panel and no write. Finally, a failing save followed by a good one, and the reverse, should each leave exactly one panel visible. An exception from Update must still end in the error branch, even though listSavedKeys has been filled by then.

@@ -67,10 +67,17 @@
 			base.Page_Load(sender, e);
 		}
 
+		/// <summary>
+		/// Writes the listed settings that differ from storage and reports which ones were written.
+		/// Storage is not touched when nothing differs, when a value is invalid or when there is no
+		/// list to read from.
+		/// </summary>
 		protected void ButtonSaveSettings_Click(object sender, EventArgs e)
 		{
 			bool bErrorOccurred = false; 
 			string strDisplayError = ""; 
+			// Keys of the settings written by this save, in the order of the list
+			List<string> listSavedKeys = new List<string>();
 
 			try
 			{
@@ -79,7 +86,7 @@
 				if (PlaceHolderSettingsListControl1.Controls.Count > 0)
 				{
 					// Only the first child of the placeholder is read. Anything that is not a
-					// SettingsListControl leaves c null and skips saving.
+					// SettingsListControl leaves c null, which is reported as an error below.
 					c = PlaceHolderSettingsListControl1.Controls[0] as SettingsListControl; 
 					if (c != null)
 					{
@@ -92,23 +99,35 @@
 					}
 				}
 
-				if ((!bErrorOccurred) && (c != null))
+				if (c == null)
+				{
+					// Without the list no value can be read, so this must not be reported as a
+					// successful save.
+					bErrorOccurred = true;
+					strDisplayError = "The settings list is not available. No settings were saved.";
+				}
+
+				if (!bErrorOccurred)
 				{
 					// We dont need to save message, if an error has occured. 
 					// Save settings
 					SiteSettings settings = new SiteSettings();
 					// Settings are reloaded from storage, so keys missing from the list keep their
-					// stored values. Only the items in the list are overwritten.
+					// stored values. Only the listed items that differ from storage are overwritten.
 					settings.LoadByNamespace(this.Namespace);
 
-					// Get values for setting controls
-					foreach (Privitix.Directory.SettingsItem i in c.SettingsItems)
+					// Get changed values from setting controls
+					foreach (Privitix.Directory.SettingsItem i in GetChangedItems(c, settings))
 					{
 						settings.SetValue(i.key, i.value);
+						listSavedKeys.Add(i.key);
 					}
 
-					// Save back to database
-					settings.Update();
+					// Save back to database, unless there is nothing new to store
+					if (listSavedKeys.Count > 0)
+					{
+						settings.Update();
+					}
 				}
 			}
 			catch (Exception ex)
@@ -126,14 +145,18 @@
 				this.LabelErrorMessage.Text = HttpUtility.HtmlEncode(strDisplayError); 
 				// Diplay saving error message
 				ErrorMessagePanel.Visible = true; 
+				// Hide the result of an earlier successful save
+				StatusMessagePanel.Visible = false;
 			}
 			else
 			{
 				// Assign error label text
-				LabelStatusMessage.Text = "Saved settings successfully!"; 
+				LabelStatusMessage.Text = HttpUtility.HtmlEncode(FormatSaveResult(listSavedKeys));
 
 				// Diplay saving ok message
 				StatusMessagePanel.Visible = true; 
+				// Hide the error of an earlier failed save
+				ErrorMessagePanel.Visible = false;
 			}
 		}
 
@@ -162,5 +185,58 @@
 				this.HiddenFieldSettingsNamespace.Value = value;
 			}
 		} // End of property Namespace
+
+		/// <summary>
+		/// Returns the items of the list control whose value differs from the stored one, in the
+		/// order of the list.
+		/// </summary>
+		/// <param name="listControl">The list control holding the edited values.</param>
+		/// <param name="storedSettings">The settings as just loaded from storage.</param>
+		private static List<SettingsItem> GetChangedItems(SettingsListControl listControl, SiteSettings storedSettings)
+		{
+			Dictionary<string, string> storedValues = new Dictionary<string, string>();
+			foreach (Privitix.Directory.SettingsItem item in storedSettings)
+			{
+				storedValues[item.key] = ToComparableValue(item.value);
+			}
+
+			List<SettingsItem> listChanged = new List<SettingsItem>();
+			foreach (Privitix.Directory.SettingsItem item in listControl.SettingsItems)
+			{
+				string storedValue;
+				bool bIsStored = storedValues.TryGetValue(item.key, out storedValue);
+
+				// A key that storage does not have yet always counts as changed
+				if (!bIsStored || !String.Equals(storedValue, ToComparableValue(item.value), StringComparison.Ordinal))
+				{
+					listChanged.Add(item);
+				}
+			}
+
+			return listChanged;
+		}
+
+		/// <summary>
+		/// Converts a setting value to the text used for comparing. A missing value becomes an
+		/// empty text, because an input field cannot tell the two apart.
+		/// </summary>
+		private static string ToComparableValue(object value)
+		{
+			return Convert.ToString(value);
+		}
+
+		/// <summary>
+		/// Describes a completed save. Only the keys are named, never the values, because a value
+		/// may not be meant for display.
+		/// </summary>
+		private static string FormatSaveResult(List<string> savedKeys)
+		{
+			if (savedKeys.Count == 0)
+			{
+				return "No settings were changed. Nothing had to be saved.";
+			}
+
+			return String.Format("Saved settings successfully! Changed: {0}", String.Join(", ", savedKeys.ToArray()));
+		}
 	}
 }
